The active-only cost driver lookups leave out every entry with status "N". That is right for a new record. When someone opens an existing record whose saved cost driver has since been deactivated, though, the selection list has no entry for it, so the control cannot show the saved value and the user may overwrite it by accident.

A caller should be able to say which code the record currently holds and get that entry along with the active ones, in both the plain and the with-name lookup. The search text should still apply, and callers that give no code must get exactly what they get today.

Both active-only paths rest on the same test, `x.AcStatus != "N"`. `GetActiveCostDrvLookupItems` applies it right after `GetFiltered`, and `GetCostDrvWithNameLookupItems` applies it when `activeOnly` is true. Neither method takes anything but the search text and, in the second case, that flag. So a caller has no means of saying that one particular inactive code still matters, because a record already refers to it.

The only way out today is to call `GetCostDrvLookupItems` or ask for the with-name list with `activeOnly` false, but either brings back every inactive entry and offers them all as new choices. The need sits between the two: active entries, plus the single code already in use. A client could fetch both lists and merge them, but then each form would repeat the status rule that this service exists to apply, and it would have to work out where the extra entry belongs in the order. Widening the condition inside the query avoids both problems.

I add an overload to each of the two methods, with a required `currentCode` at the end, and leave the present signatures alone. Adding an optional parameter to the existing methods looks shorter, but the class implements `ICostDrvV2Service`, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. The present methods therefore stay and pass `string.Empty` on to the new ones. Because every parameter of the new overloads is required, calls with today's argument lists still bind to the methods they bind to now. Code that holds only the interface will probably need the overloads declared there before it can use them; that is a separate step and does not affect this class compiling.

The rule itself goes into one private helper, `WhereActiveOrCurrent`, which takes the query and the code. Two copies of the status test were tolerable while it was a single comparison; with an exception attached, the copies could easily drift apart. The helper works on `IQueryable`, and the with-name method already assigns the result of `GetFiltered` to that type, so the condition is still composed before projection and before `ToList`, as it is now. It uses only string comparisons on `AcStatus` and `AcCostDrv`, which the query provider should have no trouble translating.

An empty or null `currentCode` means that the record holds nothing yet. I branch on `string.IsNullOrEmpty` and use the plain status test in that case, so the existing methods run the same condition as before, and a blank code cannot let in an inactive entry whose own code happens to be blank. A code that matches no entry adds nothing, and a code that is already active appears once, since this is one condition over one query and not a union of two lists.

The search text is still passed to `GetFiltered` first, so the current entry is kept only if it matches the search. I want it that way: when the user types something else, an unrelated entry in the results would be confusing. With `activeOnly` false the code has no effect, because nothing is being dropped. The kept entry carries no marker of being inactive; the response shapes stay as they are.

Take two entries, A10 with status "A" and B20 with status "N", and a search that matches both. Today `GetActiveCostDrvLookupItems` returns only A10, and a record holding B20 finds no match in its list. With `currentCode` set to "B20" the new overload returns A10 and B20, and with it empty the result is A10 alone, as before. If the search matches only A10, passing "B20" still gives A10 alone.

Tests should pin those cases for both lookups over a stubbed manager that returns an in-memory queryable. They should also check that a second inactive entry, say C30, stays out when "B20" is passed, that a null code behaves like an empty one, and that the one-argument and two-argument calls give unchanged results. Whether "b20" matches B20 depends on how the store compares strings, probably its collation, so I would not fix that in an in-memory test.

@@ -1,6 +1,7 @@
 /*
  * Builds lookup lists of cost drivers for selection controls from the manager's search-filtered
- * query, dropping entries with status "N" when only active ones are wanted.
+ * query, dropping entries with status "N" when only active ones are wanted. A caller may name the
+ * code a record already holds, and that entry is then kept in the active lists whatever its status.
  */
 using LanreVex.WebApi.Contracts.Common;
 using LanreVex.WebApi.Services.v2.Interfaces;
@@ -37,9 +38,16 @@
         /// </summary>
         public IEnumerable<Select2Response> GetActiveCostDrvLookupItems(string search = "")
         {
-            return _tHeCostDrvManager
-                .GetFiltered(search, string.Empty)
-                .Where(x => x.AcStatus != "N")
+            return GetActiveCostDrvLookupItems(search, string.Empty);
+        }
+
+        /// <summary>
+        /// Active list that also keeps the entry with code currentCode, whatever its status, so a
+        /// record can still show its saved value. The entry must match the search like any other.
+        /// </summary>
+        public IEnumerable<Select2Response> GetActiveCostDrvLookupItems(string search, string currentCode)
+        {
+            return WhereActiveOrCurrent(_tHeCostDrvManager.GetFiltered(search, string.Empty), currentCode)
                 .Select(x => new Select2Response
                 {
                     Key = x.AcCostDrv,
@@ -54,9 +62,18 @@
         /// </summary>
         public IEnumerable<LanreVex.WebApi.Contracts.v2.CostDrvLookupResponse> GetCostDrvWithNameLookupItems(string search = "", bool activeOnly = false)
         {
+            return GetCostDrvWithNameLookupItems(search, activeOnly, string.Empty);
+        }
+
+        /// <summary>
+        /// With activeOnly set, the entry with code currentCode is kept whatever its status.
+        /// Without activeOnly nothing is dropped and currentCode has no effect.
+        /// </summary>
+        public IEnumerable<LanreVex.WebApi.Contracts.v2.CostDrvLookupResponse> GetCostDrvWithNameLookupItems(string search, bool activeOnly, string currentCode)
+        {
             IQueryable<LanreVex.WebApiDomain.Models.THeCostDrv> manager = _tHeCostDrvManager.GetFiltered(search, string.Empty);
             if (activeOnly)
-                manager = manager.Where(x => x.AcStatus != "N");
+                manager = WhereActiveOrCurrent(manager, currentCode);
 
             return manager
                 .Select(x => new LanreVex.WebApi.Contracts.v2.CostDrvLookupResponse
@@ -67,5 +84,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Drops entries with status "N", except the one whose code is currentCode. An empty
+        /// currentCode makes no exception.
+        /// </summary>
+        private static IQueryable<LanreVex.WebApiDomain.Models.THeCostDrv> WhereActiveOrCurrent(IQueryable<LanreVex.WebApiDomain.Models.THeCostDrv> query, string currentCode)
+        {
+            if (string.IsNullOrEmpty(currentCode))
+                return query.Where(x => x.AcStatus != "N");
+
+            return query.Where(x => x.AcStatus != "N" || x.AcCostDrv == currentCode);
+        }
+
     }
 }
